While the start window sends generated PLUs to the register, all of its buttons stay usable. A second upload can start on top of the first. A connect click can also replace the connection halfway through the upload. A failed reconnect has a similar gap: the passwords, fiscalisation and PLU buttons stay enabled from an earlier connection, yet they now act on a connection that never succeeded. The window should disable its buttons while any command it started is running, and enable them again when it finishes. The other three buttons should only come back when the current connection is established.

Today the window only protects the connection command. The connect click builds a new `CommunicationManager`, subscribes to it, sets `btnConnect.IsEnabled = false` and starts `CASH_CONNECTION`. The completion handler then sets `btnConnect.IsEnabled = true` whatever the outcome. The PLU generator sets `PluItemsList` and starts `SET_ALL_PLU_ITEMS` without touching any button. During an upload, both connect and generate can therefore be clicked. A click on connect assigns a fresh manager to `commManager`, even though the running upload belongs to the old one. A click on generate overwrites `PluItemsList` on a manager that is probably still reading it.

The second weakness is tied to the first. The passwords, fiscalisation and PLU buttons are switched on only in the success branch for `CASH_CONNECTION`, and nothing ever switches them off. Suppose a connection succeeds and the user then connects again and that attempt fails. `commManager` now points at the failed manager, but the three buttons are still enabled from before, and they open windows or send PLUs through a manager that never connected.

The window needs to know two things: whether one of its commands is running, and whether the current manager has connected. I keep the second in a private `isConnected` field. It is cleared when a connect click replaces the manager and set only when a completion reports `COMMUNCATION_SUCCESSFUL` for `CASH_CONNECTION`. A small private helper, `SetCommandRunning(bool)`, derives all four button states from those two facts. Connect is enabled whenever nothing runs. The other three are enabled only when nothing runs and `isConnected` is true. This replaces the scattered single assignments, so the states cannot drift apart.

I do not simply add `IsEnabled = false` lines in each click handler and matching `true` lines in the completion handler. That is the present pattern, and it is how the failed-reconnect gap arose: each place has to remember which buttons another place turned on. Deriving the state from one flag and one argument keeps the rule in a single spot. I also considered reading the state from the manager itself. The only facts this window has about it are the completion events, though, so I keep the flag here.

The completion handler sets `isConnected` before calling `SetCommandRunning(false)`, so the buttons see the new value. The condition requires both a successful message and `CASH_CONNECTION`. A failure never depends on `e.CompletedCommand`, which may or may not be filled in reliably on errors; that still has to be checked. A failed connection simply leaves the flag as the click cleared it. A failed or successful upload leaves the flag alone, so the buttons return to where they were before the upload. The success branch for the connection keeps its status text with the register name and version. It no longer enables the buttons itself, and its comment changes to match.

The constructor-failure path in the connect click returns before any of this. The comment there now says that the buttons are not disabled and that an earlier connection stays usable, which is true because `commManager` is not reassigned when the constructor throws. Only after a manager has actually been created does the click clear `isConnected` and call `SetCommandRunning(true)`. The comment about connect staying disabled until completion is reworded to cover all the buttons.

Consider a concrete case: a successful connection, then a generate click with Count 3 that is confirmed. Under the present code, during the upload `btnConnect`, `btnGeneratePlu`, `btnPasswords` and `btnFiscalisation` are all enabled. Under the new lines all four are disabled until the completion arrives. Completion then gives `isConnected` still true, so all four are enabled again, and the status reads ready as before. A dialog that is cancelled returns before the helper is called, so nothing is disabled.

Now take the failed reconnect. A first connection succeeds, and a second click on the same or another port fails. At present the three buttons end up enabled with a failed manager behind them. With the change the click clears `isConnected`, every button is disabled while the attempt runs, and on failure only connect comes back. The error text in the status bar is unchanged. This is the one visible difference outside the running period, and the task names it.

The passwords and fiscalisation windows are modal and share the manager. Commands they start probably raise the same completion event, so this handler runs for them too and calls `SetCommandRunning(false)`. That leaves the buttons as they were, since those commands neither start from this window nor change `isConnected` unless they happen to be a successful `CASH_CONNECTION`. If `StartCommunication` threw synchronously, the buttons would stay disabled. That is the same as connect today, and I leave it.

A test should pin down the following. During a PLU upload every button is disabled. After its completion, successful or failed, the buttons return to the connected state. After a failed reconnect only connect is enabled. After a connect click whose constructor throws, the earlier enabled buttons stay enabled.

@@ -23,10 +23,27 @@
         /// </summary>
         private CommunicationManager commManager;
 
+        /// <summary>
+        /// True once the current commManager has finished the connection command successfully.
+        /// Cleared when a connect click replaces the manager.
+        /// </summary>
+        private bool isConnected;
+
         public MainWindow()
         {
             InitializeComponent();
             statusEcrStatus.Text = TranslationManager.Instance.Translate("STATUS").ToString() + TranslationManager.Instance.Translate("READY");
+        }
+
+        /// <summary>
+        /// Disables every button while a command started from this window runs. Afterwards connect
+        /// is enabled again, and the passwords, fiscalisation and PLU buttons only when the current
+        /// manager has connected.
+        /// </summary>
+        private void SetCommandRunning(bool running)
+        {
+            btnConnect.IsEnabled = !running;
+            btnPasswords.IsEnabled = btnFiscalisation.IsEnabled = btnGeneratePlu.IsEnabled = !running && isConnected;
         }
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
@@ -34,7 +51,7 @@
             try
             {
                 // If the constructor throws, its message is shown and the method returns before
-                // subscribing or disabling the button.
+                // subscribing or disabling the buttons, so an earlier connection stays usable.
                 commManager = new CommunicationManager(txtPort.Text);
             }
             catch (Exception ex)
@@ -44,9 +61,11 @@
             }
             commManager.CommunicationManagerChanged += CommManager_CommunicationManagerChanged;
             commManager.CommunicationManagerCompleted += CommManager_CommunicationManagerCompleted;
-            // Connect stays disabled until the completion handler runs, which enables it again on
-            // success and failure alike.
-            btnConnect.IsEnabled = false;
+            // The new manager has not connected yet, so only a successful connection command
+            // enables the other buttons again. All buttons stay disabled until the completion
+            // handler runs, which enables connect again on success and failure alike.
+            isConnected = false;
+            SetCommandRunning(true);
             commManager.StartCommunication(COMMUNICATION_COMMAND.CASH_CONNECTION);
         }
 
@@ -58,19 +77,21 @@
 
         private void CommManager_CommunicationManagerCompleted(object sender, CommunicationManager.CommunicationManagerCompletedEventArgs e)
         {
-            btnConnect.IsEnabled = true;
+            // Only a successful connection command makes the other buttons usable; any other
+            // finished command restores them as they were before it started.
+            if (e.Message == COMMUNICATION_MESSAGE.COMMUNCATION_SUCCESSFUL && e.CompletedCommand == COMMUNICATION_COMMAND.CASH_CONNECTION)
+                isConnected = true;
+            SetCommandRunning(false);
             if (e.Message != COMMUNICATION_MESSAGE.COMMUNCATION_SUCCESSFUL)
             {
                 statusEcrStatus.Text = TranslationManager.Instance.Translate("ERROR").ToString() + e.Exception.Message;
                 return;
             }
-            // Only the connection command shows the register name and version and enables the
-            // other buttons. Any other finished command, such as the PLU upload, just reports
-            // ready.
+            // Only the connection command shows the register name and version. Any other finished
+            // command, such as the PLU upload, just reports ready.
             if (e.CompletedCommand == COMMUNICATION_COMMAND.CASH_CONNECTION)
             {
                 statusEcrStatus.Text = TranslationManager.Instance.Translate("STATUS").ToString() + commManager.CashRegisterName + " " + commManager.CashRegisterVersion;
-                btnPasswords.IsEnabled = btnFiscalisation.IsEnabled = btnGeneratePlu.IsEnabled = true;
             }
             else
                 statusEcrStatus.Text = TranslationManager.Instance.Translate("STATUS").ToString() + TranslationManager.Instance.Translate("READY");
@@ -114,6 +135,9 @@
             // The upload gets its PLUs through this property, so the list must be set before the
             // command starts.
             commManager.PluItemsList = plus;
+            // The buttons stay disabled during the upload, so a second upload or a new connection
+            // cannot start until the completion handler runs.
+            SetCommandRunning(true);
             commManager.StartCommunication(COMMUNICATION_COMMAND.SET_ALL_PLU_ITEMS);
         }
 
